The check-in popup breaks when its award config is set again while it is open, or set only after the check-in has been answered. The close button disappears, so the player can no longer dismiss the popup. The day just checked in loses its clear mark if the count passed in is the one from before the answer. On a second build, the new frames are also laid out behind the old ones. The popup should keep what the answer has set until it is closed, and show only the current frames, starting from the grid's first cell.

SetAwardConfig does two jobs at once. It builds one frame per day, and it also puts the popup into its unanswered state, because it always calls NGUITools.SetActive(closeButton, false) and draws the clear marks purely from the checkInCount it is given. That is fine when it runs exactly once, before the answer. It is wrong whenever it runs after SetCurrentClear or SetCloseEnable, because neither of those methods leaves anything behind except the active state of a game object.

The close button is the serious part. SetCloseEnable only activates closeButton, so a later SetAwardConfig hides it again, and nothing in the view remembers that the check-in was answered. According to the header comment, the back key raises onClose only under the same condition as the button, so the player probably has no way out until someone calls SetCloseEnable a second time.

The clear mark has the same cause. SetCurrentClear activates clearAnimSprite on one existing frame and does not store the count. If the frames are then rebuilt with the count from before the answer, the mark is gone. If SetCurrentClear runs before any frames exist, _frames.Count is 0, the range check fails and the call has no effect at all.

The layout fault is separate but appears on the same path. Destroy in Unity takes effect at the end of the frame, not at the call. The old frames are therefore still children of grid when the new ones are added and grid.Reposition() runs. UIGrid places the children of its transform, so the old frames take the first cells and the new ones follow them. Clearing _frames does not help, because the grid does not look at that list.

Take a seven-day list, first set with checkInCount 2, followed by SetCurrentClear(3) and SetCloseEnable(). If SetAwardConfig is then called again with 2, the present code marks days 1 and 2 only, hides the close button and repositions a grid with fourteen children, so day 1 lands in the eighth cell. With the new code, the larger of 2 and 3 is used, so days 1 to 3 are marked. The button stays active, and the grid holds seven children with day 1 in the first cell.

The other order fails today as well. Suppose SetCurrentClear(1) and SetCloseEnable() arrive first, and SetAwardConfig follows with checkInCount 0. At present no day is marked and the button is hidden. With the count and the answered state remembered, day 1 is marked and the button is active as soon as the frames are built.

So the view needs two small pieces of state, _clearedCount and _closeEnabled, written by the two methods that report the answer and read by SetAwardConfig. I considered simply dropping the line that hides the button, but then its first appearance would depend on how the prefab was saved, and the popup could be closed before the answer. Reading closeButton's active state instead has the same weakness, since before the first build that state says nothing about the answer. Explicit fields avoid both problems.

For the marks I take Math.Max of the argument and the remembered count, so a caller who passes a newer, higher count still gets it, and a stale one cannot take a mark back. SetCurrentClear keeps the larger value for the same reason. Its immediate effect on existing frames stays as it is, including the range check. A remembered count above the number of days marks every day at the next build, which is what passing such a count to SetAwardConfig already does through i < checkInCount.

The remembered state must not outlive the answer it belongs to. If the same view instance is shown again for a later check-in, the button has to be hidden until that one is answered. OnClose is the natural point to forget it, and I reset both fields just before onClose is raised, so a handler that sets the popup up again at once starts clean. The existing social job test calls OnClose directly on the view, and that call still raises onClose under the same LockUI condition. One assumption remains to be checked: no caller should move an open popup on to a different activity without closing it, because the answer would carry over.

For the old frames, I deactivate each one and detach it from its parent before calling Destroy. Detaching is what takes it out of the grid's children immediately, and deactivating it first keeps it from being drawn outside the popup for the rest of that frame. DestroyImmediate would also empty the grid, but Unity advises against it in game code. I put this into its own method because the reason for the detaching deserves a comment.

A test should build the popup, report an answer, build it again with the old count, and check three things: closeButton is active, the answered day's clearAnimSprite is active, and grid has as many frame children as the list has days. A second case should report the answer before the first build. A third should call OnClose with a handler attached, build again with count 0, and expect a hidden button and no marks. A plain first build with no answer should still hide the button and mark exactly the days below checkInCount.

@@ -3,6 +3,8 @@
  * template) with the day's reward icon and count, the days already checked in marked clear, and the
  * activity's dates. SetCurrentClear marks the day just checked in. The close button shows only
  * once the check-in has been answered (SetCloseEnable); it raises onClose, as the back key does then.
+ * The frames may be built before or after the answer, and more than once: the day marked and the
+ * close button shown by the answer hold until the popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,26 @@
 
         private readonly List<CheckInFrame> _frames = new List<CheckInFrame>();
 
+        /// <summary>
+        /// The highest count given to SetCurrentClear since the popup was last closed.
+        /// </summary>
+        private int _clearedCount;
+
+        /// <summary>
+        /// Whether SetCloseEnable has been called since the popup was last closed.
+        /// </summary>
+        private bool _closeEnabled;
+
+        /// <summary>
+        /// Builds the frames, in place of those built before. An answer already shown is kept: the
+        /// close button stays, and a checkInCount from before the answer takes no mark back.
+        /// </summary>
         public void SetAwardConfig(IList<ILoginConfig> list, IRewardDic dic, int checkInCount)
         {
             NGUITools.SetActive(frameTemplate.gameObject, false);
-            NGUITools.SetActive(closeButton, false);
-            foreach (CheckInFrame frame in _frames)
-            {
-                Destroy(frame.gameObject);
-            }
-            _frames.Clear();
+            NGUITools.SetActive(closeButton, _closeEnabled);
+            RemoveFrames();
+            int markedCount = Math.Max(checkInCount, _clearedCount);
             for (int i = 0; i < list.Count; i++)
             {
                 GameObject go = NGUITools.AddChild(grid.gameObject, frameTemplate.gameObject);
@@ -54,25 +67,31 @@
                 {
                     frame.numLabel.text = "";
                 }
-                NGUITools.SetActive(frame.clearAnimSprite.gameObject, i < checkInCount);
+                NGUITools.SetActive(frame.clearAnimSprite.gameObject, i < markedCount);
                 _frames.Add(frame);
             }
             grid.Reposition();
         }
 
         /// <summary>
-        /// checkInCount counts the days checked in, the day just done included.
+        /// checkInCount counts the days checked in, the day just done included. It is remembered
+        /// for frames built later.
         /// </summary>
         public void SetCurrentClear(int checkInCount)
         {
+            _clearedCount = Math.Max(_clearedCount, checkInCount);
             if (checkInCount > 0 && checkInCount <= _frames.Count)
             {
                 NGUITools.SetActive(_frames[checkInCount - 1].clearAnimSprite.gameObject, true);
             }
         }
 
+        /// <summary>
+        /// Shows the close button; it stays when the frames are built again.
+        /// </summary>
         public void SetCloseEnable()
         {
+            _closeEnabled = true;
             NGUITools.SetActive(closeButton, true);
         }
 
@@ -93,8 +112,26 @@
         {
             if (LockUI() && onClose != null)
             {
+                // The answer ends with this showing; the next one starts unanswered.
+                _clearedCount = 0;
+                _closeEnabled = false;
                 onClose();
             }
         }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the old frames are taken out of
+        /// the grid first; otherwise Reposition would still give them the first cells.
+        /// </summary>
+        private void RemoveFrames()
+        {
+            foreach (CheckInFrame frame in _frames)
+            {
+                NGUITools.SetActive(frame.gameObject, false);
+                frame.transform.parent = null;
+                Destroy(frame.gameObject);
+            }
+            _frames.Clear();
+        }
     }
 }
